When Edit is unavailable for a history item, the command answers only yes or no. A running command, an object hosted outside the active sheet, a suppressed object and an object already in edit all look the same. So does a sketch in edit mode, or a solid from an external library, for which the command is not offered at all.

The history panel needs to be able to ask the edit command why an item cannot be edited now, so that it can tell the user what to do. When Edit is offered and when it can run must stay as they are.

The question of whether Edit can run is settled in `CanExecuteForItem`, and every obstacle there ends in the same `false`. A running command gives `false`, and so does an object whose `IdHostDoc` differs from `McDocumentsManager.ActiveSheetID`. A suppressed object and an object in edit state are even folded into one expression, `!ItemObject.ObjectIsSuppressed && !InternalTools.IsObjectInEditStateOrDependsOnEditedObject(...)`. The method knows the cause at the moment it decides and then throws it away.

These causes call for different reactions. A running command has to be finished, a suppressed object has to be unsuppressed, and an object on another sheet needs that sheet to be active. The panel code asks `EditCommand.Instance.CanExecute(item)` before calling `Execute`, so all it learns is that nothing will happen. It has no material for a hint.

A second group of refusals happens earlier, in `SupportedByItem`. A planar sketch, a 3D sketch or a sweep path on a planar sketch is rejected while its sketch is in edit mode, and solids of type `Mc3dAlienSolid` are excluded because their originals cannot be reached. The tree item code adds the command to its list only when `SupportedByItem` is true, so for these items Edit is simply missing. An answer that covered only `CanExecuteForItem` would leave those cases unexplained.

I want one public question on the command that returns a value naming the obstacle, or saying that there is none. An enum suits this: `EditAvailability`, with `GetAvailability` returning it. The alternative of returning a ready text is tempting, but user-facing texts should be localised, and wording belongs to whatever displays it. An enum lets the panel pick a tooltip, a status line or nothing at all.

The main risk is drift. If I wrote a separate method repeating the checks next to `CanExecuteForItem`, the two would sooner or later disagree, and the explanation would contradict the behaviour. So I turn the existing body into `CheckAvailability`, which returns the first obstacle it meets, and let `CanExecuteForItem` compare its result with `EditAvailability.Available`. The yes-or-no answer then comes from the same checks as the reason.

The order of the checks has to survive intact, since it decides which reason wins and which properties get read. Running command comes first, then the host sheet, then the inherited check, then the branch by item kind. Within the object branch, suppression is tested before edit state, just as the present `&&` does, so a suppressed object still never reaches `InternalTools`.

Take a suppressed feature hosted on the active sheet, with no command running and the inherited check passing. Today `ObjectIsSuppressed` is true, so the expression gives `false`. With the new code `CheckAvailability` returns `Suppressed`, which is not `Available`, so `CanExecuteForItem` still gives `false`, while `GetAvailability` reports `Suppressed` provided the item is supported. If the same feature is not suppressed and nothing it depends on is being edited, the old result is `true`; the new one is `Available`, which compares to `true`.

Now take a planar sketch whose `SketchIsInEditMode` is true. `SupportedByItem` returns `false` today and still does. `GetAvailability` sees that refusal, asks whether the sketch is in edit mode and returns `InEditState`. I use the same value for an object that is being edited or depends on one being edited, because the advice is the same in each case: finish the edit in progress. Splitting it would need more than the single boolean that `InternalTools` gives here.

For the sketch test I add `IsSketchInEditMode` and use it in `SupportedByItem` in place of the three direct property reads. That keeps the refusal and its explanation on one definition. The sweep path needs care: the present condition reads `SketchIsInEditMode` only after `PathIsPlanarSketch` holds, and the helper does the same. A path that is not a planar sketch is therefore never described as being in edit; it comes out as `NotSupported`.

`GetAvailability` asks about support first and about the momentary obstacles second. If it went the other way, an external solid would be reported as `CommandInProgress` whenever some command was running, and the user would finish that command only to find Edit still missing. The lasting reason is the more useful one. It also matters for sketches, because a sketch in edit mode probably coincides with a running command, and `InEditState` says more about the item itself.

The external solid gets its own value, `ExternalSolid`, because the existing comment already gives a definite cause for that exclusion. Once `SupportedByItem` has refused a solid item, that is the only cause left, so I do not repeat the type test and only leave a comment saying what is relied upon. Anyone adding another reason to refuse solids has to revisit that spot.

Some refusals have no finer explanation here. The inherited check returns only a boolean, so when it fails the result is `NotSupported`, and the same goes for an item that is neither a sweep path, an assembly scheme nor an object item. I make `NotSupported` the first enum member, so that an uninitialised value does not claim that editing is possible. Whether the inherited check itself consults `SupportedByItem` still has to be checked; because of that doubt I keep the support question out of `CheckAvailability`, so that `CanExecuteForItem` gains no new condition.

Existing callers need no change. `Instance`, `SupportedByItem` and the signature of the `CanExecuteForItem` override keep their shape, and the new method is purely additional. It reports on one item at the moment of asking, so a caller should ask again when it needs the reason and not keep an old answer. The comment about sweep paths falling through to `false` has to follow the new return value, so I adjust it as well.

Tests should pin one item per reason: a running command, a foreign host sheet, a suppressed object, an edited object, each of the three sketch kinds in edit mode, and an `Mc3dAlienSolid` solid. Two overlapping cases deserve their own checks: a suppressed object that is also in edit state must give `Suppressed`, and an external solid during a running command must give `ExternalSolid`. Finally, for a set of supported items, `CanExecuteForItem` being true should coincide with `Available`, which guards the property that matters most here.

@@ -8,6 +8,47 @@
 
 namespace Pelvira.Mc3D.GUI.Mc3dHistory
 {
+	/// <summary>
+	/// Tells whether a history item can be edited now and, if it can't, what prevents it.
+	/// </summary>
+	public enum EditAvailability
+	{
+		/// <summary>
+		/// The item presents nothing that the edit command can edit.
+		/// </summary>
+		NotSupported,
+
+		/// <summary>
+		/// Editing can be started.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// The solid comes from an external library, its original objects are not reachable.
+		/// </summary>
+		ExternalSolid,
+
+		/// <summary>
+		/// Another command is running.
+		/// </summary>
+		CommandInProgress,
+
+		/// <summary>
+		/// The object is hosted outside the active sheet.
+		/// </summary>
+		OutsideActiveSheet,
+
+		/// <summary>
+		/// The object is suppressed.
+		/// </summary>
+		Suppressed,
+
+		/// <summary>
+		/// The object is already being edited or depends on an object being edited.
+		/// </summary>
+		InEditState
+	}
+
 	/// <summary>
 	/// The command to start editing history item.
 	/// </summary>
@@ -36,7 +77,7 @@
 			// any other kind of path returns false.
 			if (item is SweepPathTreeItemViewModel)
 				return ((SweepPathTreeItemViewModel)item).PathIsPlanarSketch
-					&& !((SweepPathTreeItemViewModel)item).SketchIsInEditMode;
+					&& !IsSketchInEditMode(item);
 
 			// Assembly schemes are always supported; they are edited through the animation manager
 			// rather than as entities.
@@ -44,7 +85,7 @@
 				return true;
 
 			if (item is PlanarSketchTreeItemViewModel)
-				return !((PlanarSketchTreeItemViewModel)item).SketchIsInEditMode;
+				return !IsSketchInEditMode(item);
 
 			// Mc3dAlienSolid solids are excluded because their original objects are not reachable
 			// for editing.
@@ -62,7 +103,7 @@
 				return true;
 
 			if (item is Sketch3dTreeItemViewModel)
-				return !((Sketch3dTreeItemViewModel)item).SketchIsInEditMode;
+				return !IsSketchInEditMode(item);
 
 			// A part qualifies only when it is an Mc3dAlienSolid with a non-null
 			// HostSmFlattenFeature; every other part returns false.
@@ -101,35 +142,54 @@
 		/// <returns>True or false.</returns>
 		protected override bool CanExecuteForItem(TreeItemViewModel item)
 		{
+			return CheckAvailability(item) == EditAvailability.Available;
+		}
+
+		/// <summary>
+		/// Checks the obstacles to editing the specified tree item and returns the first one found.
+		/// </summary>
+		/// <param name="item">The <see cref="TreeItemViewModel"/> presenting an item that to check.</param>
+		/// <returns><see cref="EditAvailability.Available"/> if there is no obstacle.</returns>
+		private EditAvailability CheckAvailability(TreeItemViewModel item)
+		{
 			// Nothing can start while another command is running.
 			if (McObjectManager.IsInCommand)
-				return false;
+				return EditAvailability.CommandInProgress;
 
 			ObjectTreeItemViewModel ItemObject = item as ObjectTreeItemViewModel;
 			if (ItemObject != null)
 			{
 				// Objects hosted outside the active sheet are never editable from this tree.
 				if (ItemObject.ObjectId.IdHostDoc != McDocumentsManager.ActiveSheetID)
-					return false;
+					return EditAvailability.OutsideActiveSheet;
 			}
 
 			if (base.CanExecuteForItem(item))
 			{
-				// A sweep path that is not a planar sketch falls through to false, not to the
+				// A sweep path that is not a planar sketch falls through to NotSupported, not to the
 				// general object branch below.
 				if (item is SweepPathTreeItemViewModel)
 				{
 					SweepPathTreeItemViewModel treeItem = (SweepPathTreeItemViewModel)item;
 					if (treeItem.PathIsPlanarSketch)
-						return !InternalTools.IsObjectInEditStateOrDependsOnEditedObject(treeItem.ObjectId);
+						return InternalTools.IsObjectInEditStateOrDependsOnEditedObject(treeItem.ObjectId)
+							? EditAvailability.InEditState
+							: EditAvailability.Available;
 				}
 				else if (item is AssemblySchemeTreeItemViewModel)
-					return true;
+					return EditAvailability.Available;
 				else if (ItemObject != null)
-					return !ItemObject.ObjectIsSuppressed && !InternalTools.IsObjectInEditStateOrDependsOnEditedObject(ItemObject.ObjectId);
-			}
-
-			return false;
+				{
+					if (ItemObject.ObjectIsSuppressed)
+						return EditAvailability.Suppressed;
+
+					return InternalTools.IsObjectInEditStateOrDependsOnEditedObject(ItemObject.ObjectId)
+						? EditAvailability.InEditState
+						: EditAvailability.Available;
+				}
+			}
+
+			return EditAvailability.NotSupported;
 		}
 
 		/// <summary>
@@ -177,6 +237,46 @@
 		/// Gets the single instance of the <see cref="EditCommand"/>.
 		/// </summary>
 		public static readonly EditCommand Instance = new EditCommand();
+
+		/// <summary>
+		/// Tells whether the specified tree item can be edited now and, if it can't, what prevents it.
+		/// </summary>
+		/// <param name="item">The <see cref="TreeItemViewModel"/> presenting an item that to check.</param>
+		/// <returns>The reason, or <see cref="EditAvailability.Available"/>.</returns>
+		public EditAvailability GetAvailability(TreeItemViewModel item)
+		{
+			// Lasting reasons go before momentary ones such as a running command.
+			if (SupportedByItem(item))
+				return CheckAvailability(item);
+
+			if (IsSketchInEditMode(item))
+				return EditAvailability.InEditState;
+
+			// SupportedByItem rejects a solid only when it comes from an external library.
+			if (item is SolidTreeItemViewModel)
+				return EditAvailability.ExternalSolid;
+
+			return EditAvailability.NotSupported;
+		}
+		#endregion
+
+		#region Private Members
+		/// <summary>
+		/// Returns <see langword="true"/> if the item presents a sketch, or a sweep path on a planar
+		/// sketch, that is in edit mode.
+		/// </summary>
+		private static bool IsSketchInEditMode(TreeItemViewModel item)
+		{
+			if (item is SweepPathTreeItemViewModel)
+				return ((SweepPathTreeItemViewModel)item).PathIsPlanarSketch
+					&& ((SweepPathTreeItemViewModel)item).SketchIsInEditMode;
+
+			if (item is PlanarSketchTreeItemViewModel)
+				return ((PlanarSketchTreeItemViewModel)item).SketchIsInEditMode;
+
+			return item is Sketch3dTreeItemViewModel
+				&& ((Sketch3dTreeItemViewModel)item).SketchIsInEditMode;
+		}
 		#endregion
 	}
 }
